Saving signatures for an inventory that already has some does not replace them. The new ones are stored alongside the old, and reading the inventory back can still return the old signatures, so an export may show an outdated signature. Updating the tenant, clerk or verifier before anything has been saved stores nothing and returns false.

Each inventory should have one current set of signatures. A full save replaces what is there, and updating one signer works even if nothing was saved before. Where older data already holds several sets for one inventory, the newest should be read.

SaveSignature runs a plain insert into signatures with InventoryID and the three name and signature pairs. It never asks whether the inventory already has a row, so a second call for the same inventory creates a second row. GetSignatureByInvId then selects every row with that InventoryID and takes FirstOrDefault with no ordering. Its own comment admits that the row is whichever one SQLite yields first. Together these two turn a successful save into one that may never be seen again.

Take inventory 12, first saved with TenantName "Tenant A" and later with "Tenant B". Today that leaves two rows, and both saves report success. A read without an index normally walks the table in rowid order, so it most likely returns "Tenant A", the outdated one. What I want is for the second save to change the existing row to "Tenant B", so that one row remains and the read has only one answer to give.

The mirror image of this sits in the update methods. UpdateSignatureTenant runs an update with where InventoryID = ?, and the comment beside it says that with no row yet, 0 rows are affected and false is returned. For inventory 15 with nothing stored, a tenant name and signature passed there simply vanish apart from that false. The clerk and verifier methods have the same statement shape and the same gap. Whether a signature survives therefore depends on which method happens to be called first, and callers have to know the state of the table before they choose.

For SaveSignature I update all six columns by InventoryID first and insert only when that update touches 0 rows. The obvious alternative is to delete the inventory's rows and insert afresh. I prefer the update because it keeps the identity of the row and any column this statement does not mention, and because a failure cannot leave the inventory with its old signatures deleted and no new ones written. If the insert throws, the update before it matched nothing, so nothing has been lost.

A unique index on InventoryID would be the stricter remedy, but it changes the stored schema and could not be created on a database that already holds duplicates without a cleanup first. That is a larger step than this fault needs. The update has a useful side effect here: since it is not limited to one row, saving over existing duplicates gives all of them the same values, and it no longer matters which one a reader gets.

The three update methods get the same fallback, but each inserts only InventoryID and its own pair. Handing over to SaveSignature would be shorter, yet it would also write whatever the passed object holds for the other two signers, and these methods are meant to leave the other columns alone. With inventory 15, UpdateSignatureTenant now creates a row with the tenant pair filled and the clerk and verifier columns null, and it reports success. The signature popup asks GetSignByInvId about the row as well as using both the save and the update calls, so it probably chooses between them itself; that choice keeps working and merely stops being essential.

Databases in use may already contain duplicates, and changing the writes does nothing for those until the inventory is signed again. So GetSignatureByInvId has to order its rows. I use rowid descending with a limit of one, since SQLite normally hands out a higher rowid to each later insert and I do not have to assume any particular key column. For inventory 12 with both old rows still present, the read now gives "Tenant B". The newest row is also the safe choice after single updates, because those always reached every row of the inventory, the newest included.

One consequence deserves care. A full save now overwrites all three pairs, so an object with a null clerk pair clears a stored clerk signature. I considered keeping the old value wherever the new one is null, but then a new name could end up beside an old signature, and a deliberately emptied pair would come back. The update methods exist for changing a single signer, so I treat SaveSignature as the complete state. Two export pages call SaveSignature, and it still has to be checked that they fill in every pair they mean to keep.

Results and errors otherwise keep their form. A first save still goes through the same insert, and an update on an existing row never reaches the fallback. Both statements sit inside the existing try, so an exception from either ends in the same catch. The read still gives null when the inventory has no row, because FirstOrDefault stays in place after the limit. With duplicates present, the count that Execute gives back can be above one, which is still simply more than none.

The comments have to follow. The file header says that SaveSignature inserts and that updates come afterwards, the note in UpdateSignatureTenant says a row must be saved first, and the one in GetSignatureByInvId describes an arbitrary choice. All three would become false, so I rewrite them to state the rule of one row per inventory and to explain why the read still orders its rows.

Tests should save twice for one inventory and check that a single row remains, holding the second set of values. Each update method should be called on an empty inventory and be expected to return true with only its own pair filled, then called again for another signer to show that the first pair survives. A last case should place two rows in the table directly and expect the later one from GetSignatureByInvId, then save once more and expect both rows to agree. A neighbouring inventory should stay untouched throughout.

@@ -1,7 +1,10 @@
 /*
  * Stores signatures rows keyed by InventoryID in the shared SQLite connection, each holding name
- * and signature pairs for tenant, clerk and verifier. SaveSignature inserts all three pairs at
- * once. Each update method then rewrites one pair and leaves the other columns alone.
+ * and signature pairs for tenant, clerk and verifier. An inventory has one row: SaveSignature
+ * writes all three pairs to it, while each update method rewrites one pair and leaves the other
+ * columns alone. All of them create the row when the inventory has none yet. Older databases may
+ * still hold several rows for one inventory; writes then reach every one of them, and
+ * GetSignatureByInvId reads the newest.
  * GetSignByInvId only reports whether a row exists for the inventory. Writes log caught exceptions
  * through FileManager.SaveLog and return false, while both reads let exceptions through.
  */
@@ -25,8 +28,22 @@
             var result = 0;
             try
             {
-                result = dbConn.Execute("insert into signatures (InventoryID,TenantName,TenantSignature,ClerkName,AgentSignature,VerifierName,VerifierSignature)values (?,?,?,?,?,?,?)", signatures.InventoryID, signatures.TenantName,
-                                        signatures.TenantSignature, signatures.ClerkName, signatures.AgentSignature, signatures.VerifierName, signatures.VerifierSignature);
+                // A later save replaces the stored signatures; a second row for the same
+                // inventory would leave the outdated one for the reads to find.
+                result = dbConn.Execute("update signatures set TenantName = ?,TenantSignature = ?,ClerkName = ?,AgentSignature = ?,VerifierName = ?,VerifierSignature = ? where InventoryID = ?",
+                 signatures.TenantName, signatures.TenantSignature,
+                 signatures.ClerkName, signatures.AgentSignature,
+                 signatures.VerifierName, signatures.VerifierSignature,
+                 signatures.InventoryID);
+
+                if (result == 0)
+                {
+                    result = dbConn.Execute("insert into signatures (InventoryID,TenantName,TenantSignature,ClerkName,AgentSignature,VerifierName,VerifierSignature)values (?,?,?,?,?,?,?)",
+                     signatures.InventoryID,
+                     signatures.TenantName, signatures.TenantSignature,
+                     signatures.ClerkName, signatures.AgentSignature,
+                     signatures.VerifierName, signatures.VerifierSignature);
+                }
             }
             catch (Exception ex)
             {
@@ -51,8 +68,14 @@
             try
             {
                 // Changes every row with this InventoryID; when no row exists yet, 0 rows are
-                // affected and false is returned, so a row must be saved first.
+                // affected and a new row is inserted with only the tenant pair filled.
                 result = dbConn.Execute("update signatures set TenantName = ?,TenantSignature = ? where InventoryID = ? ", signatures.TenantName, signatures.TenantSignature, signatures.InventoryID);
+
+                if (result == 0)
+                {
+                    result = dbConn.Execute("insert into signatures (InventoryID,TenantName,TenantSignature)values (?,?,?)",
+                     signatures.InventoryID, signatures.TenantName, signatures.TenantSignature);
+                }
 
             }
             catch (Exception ex)
@@ -72,6 +95,13 @@
                 // AgentSignature is the signature column paired with ClerkName.
                 result = dbConn.Execute("update signatures set  ClerkName = ?,AgentSignature = ? where InventoryID = ?",
                  signatures.ClerkName, signatures.AgentSignature, signatures.InventoryID);
+
+                // No row yet: insert one with only the clerk pair filled.
+                if (result == 0)
+                {
+                    result = dbConn.Execute("insert into signatures (InventoryID,ClerkName,AgentSignature)values (?,?,?)",
+                     signatures.InventoryID, signatures.ClerkName, signatures.AgentSignature);
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +118,13 @@
             {
                 result = dbConn.Execute("update signatures set VerifierName = ?,VerifierSignature = ? where InventoryID = ?",
                  signatures.VerifierName, signatures.VerifierSignature, signatures.InventoryID);
+
+                // No row yet: insert one with only the verifier pair filled.
+                if (result == 0)
+                {
+                    result = dbConn.Execute("insert into signatures (InventoryID,VerifierName,VerifierSignature)values (?,?,?)",
+                     signatures.InventoryID, signatures.VerifierName, signatures.VerifierSignature);
+                }
             }
             catch (Exception ex)
             {
@@ -99,9 +136,9 @@
 
         public signatures GetSignatureByInvId(int InventoryId)
         {
-            // Returns null when the inventory has no row; with several rows and no ORDER BY, the
-            // row is whichever one SQLite yields first.
-            return (dbConn.Query<signatures>(@"select * from [signatures] where InventoryID=?", InventoryId).FirstOrDefault());
+            // Returns null when the inventory has no row. Older databases may hold several rows
+            // for one inventory; the highest rowid is the one saved last, so that row is returned.
+            return (dbConn.Query<signatures>(@"select * from [signatures] where InventoryID=? order by rowid desc limit 1", InventoryId).FirstOrDefault());
         }
 
         public void Dispose()
